When a host is expanded in the server browser, its OPC servers come out in an order that is hard to scan. DA 2.0 servers are listed first but in the reverse of the order they were enumerated in, and every other server follows in whatever order the enumeration returned. On a machine with many servers it is tedious to find one by name. An optional alphabetical ordering by ProgID is wanted, with DA 2.0 servers still grouped first. The existing ordering and the choice among duplicate ProgIDs must stay the default.

Today `OnGetCOMServers` runs on the worker thread, calls `m_OpcEnum.EnumComServer` for the host, and copies the returned `ServerIdentifier` array into an `ArrayList` named `trimmed`. Each DA20 server is inserted at position 0 and every other server is appended. A second pass walks `trimmed`, skips any ProgID already in `keeper`, and creates a `COMServer` node for DA20, DA10, AE10 and XMLDA10 entries. The comment above the first loop states the result: DA20 servers come first but in reverse order among themselves, and the others keep their enumeration order. Nothing in the class ever orders by name.

The reversal is a side effect of `Insert(0, ...)`, not a design choice. The order of the rest depends on the registry or the enumerator. So the tree is not stable from a user's point of view, and on a busy host the list gives no help in finding a server. That is the gap: there is no way to ask for a predictable, alphabetical listing.

I want this to be an opt-in option, not a changed default. `APIManager` builds the single `HostNodeAPI` with the three-argument constructor, and both `ClientAceServerBrowser` and `RecentlyUsedNodesAPI` hand that shared instance to their host nodes. So I keep the three-argument constructor and have it chain to a new four-argument overload, passing `false`. I store the option in a new `m_SortServersByName` field next to the other flags. I also expose it as a read/write `SortServersByName` property, because the instance is created once and shared, and a caller that wants to switch ordering later has no other way to reach it. Existing callers compile unchanged and get exactly today's order.

The property can be changed from the UI thread while a browse runs on the worker thread. I therefore copy it into a local `sortByName` once, at the top of `OnGetCOMServers`, next to the `servers` declaration. A single browse then uses one consistent value, and a change takes effect on the next browse. The property comment says so.

For the ordering itself I keep the existing first loop as it is and sort its result afterwards, but only when `sortByName` is set. That way the default path is not touched at all. The sort has to respect two things the current code guarantees. DA20 servers come before everything else. And for a ProgID that appears more than once, `keeper` keeps the entry that comes first in `trimmed`. Today that means a DA20 entry beats any other category. Among non-DA20 duplicates the first enumerated wins, and among DA20 duplicates the last enumerated wins, because of the reversal.

The file uses `ArrayList` and has no generic collections imported. `ArrayList.Sort` is not a stable sort, and neither is `Array.Sort` on the original array. If I sorted only by group and ProgID, two entries with the same ProgID could swap places, and the dedup through `keeper` would keep an arbitrary one. To avoid that, I wrap each server in a small `SortEntry` that records its position in `trimmed`. The comparer, `ServerNameComparer`, orders by group first (0 for DA20, 1 for everything else), then by ProgID with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, and finally by that recorded position. Equal ProgIDs keep their relative order from `trimmed`, so the dedup result is identical with or without sorting. Only the positions of distinct ProgIDs change.

I considered sorting by full category rank (DA20, DA10, AE10, XMLDA10) instead of the two groups. That would change which entry wins for duplicates across DA10 and XMLDA10, and it would split the list into more blocks than users asked for. Keeping the same two groups the current code already makes is the smaller and safer rule.

Case-insensitive ordinal comparison gives a predictable order that does not depend on the UI culture. "abc.Server" and "ABD.Server" sort next to each other instead of all upper-case names first. `string.Compare` accepts null, so an entry with a null ProgID sorts to the front of its group instead of throwing. `keeper.Contains` stays case-sensitive. Two ProgIDs that differ only in case are still both listed, as today. Sorting does not decide whether duplicates exist, only where they appear.

The sorting code lives in a `SortServers` helper placed between `OnGetCOMServers` and `AsyncCallbackFunction`. It builds the wrapped list, sorts it with the comparer, and returns a new `ArrayList` of plain `ServerIdentifier` values. `OnGetCOMServers` then reassigns `trimmed`. The two nested classes go into their own "Sorting support" region, opened right after the delegates. The helper runs on the worker thread along with the rest of the enumeration, so the UI thread does no extra work. `OnCreateChildNodes` only looks at `Children.Count` and the type of the first child, so its icon logic is unaffected. An empty or all-unsupported server list gives the same result as before.

One comment becomes incomplete. The remark that DA20 servers come first in reverse order and the others keep their enumeration order is now only true when sorting is off, so I extend it to point at the optional reordering. I also extend the class summary to mention the option, so a reader of `HostNodeAPI` learns that the listing order is configurable.

Here is an example. Suppose enumeration returns DA20 "A.Server", DA20 "B.Server", DA10 "Zeta.Sim" and XMLDA10 "Alpha.Xml", in that order. Today `trimmed` becomes [B.Server, A.Server, Zeta.Sim, Alpha.Xml], and the tree shows them in that order. With sorting on, the DA20 group becomes [A.Server, B.Server] and the rest becomes [Alpha.Xml, Zeta.Sim]. The tree shows A.Server, B.Server, Alpha.Xml, Zeta.Sim.

A second example covers duplicates. Suppose "Same.Server" is enumerated as DA10 and then as XMLDA10. `trimmed` holds them at consecutive positions with the DA10 entry first. The comparer finds equal group and equal ProgID, falls back to position, and keeps DA10 first. `keeper` then adds the DA10 node and skips the XMLDA10 one, exactly as it does now.

A test should pin down several cases. The default constructor must keep today's order, including the reversed DA20 block. With sorting on, DA20 servers must precede all others and each group must be alphabetical regardless of case. For duplicate ProgIDs, the same category must win with and without sorting. Changing the property between two browses must affect only the second browse.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Enumerates the OPC servers on a host on a worker thread, then finishes the host node on the
-	/// UI thread.
+	/// UI thread. Optionally lists the servers alphabetically by ProgID, DA 2.0 servers first.
 	/// </summary>
 	internal class HostNodeAPI : IBrowseAPI
 	{
@@ -16,23 +16,96 @@
 		private bool			m_BrowseChildren		= false;
 		private bool			m_BrowseStatus			= false;
 		private bool			m_BrowseCapabilities	= false;
+		private bool			m_SortServersByName		= false;
 		private OpcServerEnum	m_OpcEnum				= new OpcServerEnum();
 		#endregion
 
 		#region Constructors and destructor
 		public HostNodeAPI(bool browseChildren, bool browseStatus, bool browseCapabilities)
+			: this(browseChildren, browseStatus, browseCapabilities, false)
+		{
+		}
+
+		/// <summary>
+		/// sortServersByName lists the servers of a host alphabetically by ProgID (ignoring case),
+		/// DA 2.0 servers still first. When false, the enumeration order is kept as before.
+		/// </summary>
+		public HostNodeAPI(bool browseChildren, bool browseStatus, bool browseCapabilities, bool sortServersByName)
 		{
 			m_BrowseStatus			= browseStatus;
 			m_BrowseChildren		= browseChildren;
 			m_BrowseCapabilities	= browseCapabilities;
+			m_SortServersByName		= sortServersByName;
 		} 
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// When true, the servers of a host are listed alphabetically by ProgID, DA 2.0 servers
+		/// first. The value is read once per browse, so a change takes effect on the next browse.
+		/// </summary>
+		public bool SortServersByName
+		{
+			get { return m_SortServersByName; }
+			set { m_SortServersByName = value; }
+		}
+		#endregion
+
 		#region Delegates for asynchronous access
 
 		private delegate HostNode GetCOMServersDelegate(HostNode parent);
 
 		private delegate void CallbackDelegate(HostNode parent);
+
+		#endregion
+
+		#region Sorting support
+
+		/// <summary>
+		/// A server together with its position in the unsorted list. The position breaks ties,
+		/// because ArrayList.Sort is not stable and duplicate ProgIDs must keep their order.
+		/// </summary>
+		private class SortEntry
+		{
+			public ServerIdentifier	Server;
+			public int				Position;
+
+			public SortEntry(ServerIdentifier server, int position)
+			{
+				Server		= server;
+				Position	= position;
+			}
+		}
+
+		/// <summary>
+		/// Orders DA 2.0 servers before all others, then by ProgID ignoring case, then by the
+		/// original position.
+		/// </summary>
+		private class ServerNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry)x;
+				SortEntry b = (SortEntry)y;
+
+				// DA 2.0 servers stay ahead of all other categories
+				int groupA = (a.Server.Category == ServerCategory.DA20) ? 0 : 1;
+				int groupB = (b.Server.Category == ServerCategory.DA20) ? 0 : 1;
+				if (groupA != groupB)
+				{
+					return groupA.CompareTo(groupB);
+				}
+
+				int result = string.Compare(a.Server.ProgID, b.Server.ProgID, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// same ProgID: keep the unsorted order so the same duplicate wins
+				return a.Position.CompareTo(b.Position);
+			}
+		}
 
 		#endregion
 
@@ -74,6 +147,9 @@
 			// to the tree view along with the server category to figure out the
 			// type of interface being used
 			ServerIdentifier[] servers = null;
+
+			// read the option once so a change during the browse does not mix orders
+			bool sortByName = m_SortServersByName;
 
 			// get the OPC Specification which were given to the component
 			ServerCategory[] categories = parent.GetCategories();
@@ -107,7 +183,8 @@
 					ArrayList trimmed = new ArrayList();
 
 					// DA20 servers are inserted at the front, so they come first but in reverse
-					// order among themselves. Other servers keep their enumeration order.
+					// order among themselves. Other servers keep their enumeration order. When
+					// sorting by name is on, the list is reordered below.
 					foreach (ServerIdentifier server in servers)
 					{
 						// DA 2.0 servers are put at the top of the list
@@ -119,6 +196,12 @@
 						{
 							trimmed.Add(server);
 						}
+					}
+
+					// optionally order the list alphabetically by ProgID, keeping DA 2.0 servers first
+					if (sortByName)
+					{
+						trimmed = SortServers(trimmed);
 					}
 
 					// now add the trimmed nodes to the tree:
@@ -175,6 +258,30 @@
 
 
 		/// <summary>
+		/// Returns the servers ordered DA 2.0 first, then alphabetically by ProgID ignoring case.
+		/// Entries with the same ProgID keep their relative order, so the duplicate check in
+		/// OnGetCOMServers keeps the same server as without sorting.
+		/// </summary>
+		private ArrayList SortServers(ArrayList servers)
+		{
+			ArrayList entries = new ArrayList(servers.Count);
+			for (int i = 0; i < servers.Count; i++)
+			{
+				entries.Add(new SortEntry((ServerIdentifier)servers[i], i));
+			}
+
+			entries.Sort(new ServerNameComparer());
+
+			ArrayList sorted = new ArrayList(servers.Count);
+			foreach (SortEntry entry in entries)
+			{
+				sorted.Add(entry.Server);
+			}
+			return sorted;
+		}
+
+
+		/// <summary>
 		/// Exceptions are swallowed here. If EndInvoke throws, the node keeps the Connecting icon
 		/// and the ";;browsing" suffix.
 		/// </summary>
